The shutdown-timer strings are written out twice, once in a German block and once in an English block. Each block has fifteen assignments indexed by the same constants. A German text and its English counterpart sit about twenty lines apart. Adding or renumbering an entry means editing two places in step, and nothing shows at a glance that both languages cover the same slots. Each German text should sit directly beside its English one, and the filling logic should appear only once. Every text and every index must stay exactly as it is today.

Today `SetTimeShutdownWindowText` allocates or reuses the 20-slot array. It then checks whether `MyTwoLetterISOLanguageName` equals "de". If so, it writes fifteen German strings at the indices named by the public constants and returns early. Otherwise it falls through to fifteen English assignments at the same indices. The two blocks match statement for statement except for the literal on the right. That duplication is the weakness. A translator comparing "Energie sparen" with "Save energy" has to jump between the blocks. A maintainer adding a sixteenth text has to remember both the German and the English assignment, and the compiler will not complain if only one is written.

I want one table with a row per index and a column per language. I choose a rectangular `string[,]` over two parallel one-dimensional arrays. Two parallel arrays would bring back the same distance between a text and its translation, and their lengths could drift apart unnoticed. With a two-dimensional array, each row literal must have exactly two entries or it will not compile. Each row gets a trailing comment naming its constant, so the order stays checkable by eye. The table is a `private static readonly` field next to the existing private statics. It is initialised before the static constructor body runs, and it is only read from `SetTimeShutdownWindowText`, so initialisation order is not a concern.

The filling logic becomes a single choice of column followed by one loop over `GetLength(0)`, writing `MyTextTable[index, column]` into `array[index]`. The language test stays the same ordinal `==` against "de", so its comment still holds. I fold the old "English is the fallback" remark into that comment, because the separate English block it described goes away. Two small private constants name the columns, so the conditional reads as intent rather than as 0 and 1. I avoid `Array.Copy`, because the file only imports `System.Globalization` and the loop needs no new import.

The array contents must not change. The table has fifteen rows in the order 0 to 14, matching `TimeShutdownWindowTitel` through `TimeShutdownWindowCheckedPowerHibernate`, so the loop writes exactly slots 0 through 14. Slots 15 to 19 are never touched and stay null, as the constants' doc comment promises. The array is still allocated, cached in `MyTimeShutdownWindowText`, and then filled. Callers still receive the shared instance. Because the loop copies strings out of the table, a caller overwriting an element of the returned array cannot corrupt the table. The next rebuild after a language change therefore still produces clean texts.

As a first example, take `TwoLetterISOLanguageName` set to "de" and then a read of `TimeShutdownWindowText[10]`. Today the German block assigns "Minuten" to index `TimeShutdownWindowColumnMinutes`. With the table, the column is the German one, and row 10 holds { "Minuten", "Minutes" }, so the result is "Minuten" again. As a second example, take a code of "DE" and a read of index 13. Today the equality fails and the English block gives "Restart". With the table, the same failed comparison selects the English column, and row 13 yields "Restart". A null language code also compares unequal to "de", so it still gives English.

One edge case is the array size. If someone later adds rows beyond twenty, the loop would throw an index-out-of-range exception instead of silently dropping texts. That seems preferable, and the fixed size of 20 is left alone so nothing observable changes. The other edge case is a row placed out of order. The per-row comments are the guard there. I also update the constants' doc comment to say the constants index the table rows as well, so that contract is written down.

Callers only go through `TimeShutdownWindowText` and `TwoLetterISOLanguageName`, indexing with the public constants or, in the test, the literal 10. They also pass the type to a module save/load routine that probably reflects over public members. The new members are private, so that surface stays the same.

A test should set "de" and "en" in turn and check all fifteen slots against the literal texts now in the blocks, not just index 10. It should assert that indices 15 through 19 remain null, and that "DE" falls back to "Minutes" at index 10. It would also help to write into the returned array, switch the language and back, and confirm the original text returns.

@@ -11,8 +11,9 @@
 	public class VelreRaLanguage
 	{
 		/// <summary>
-		/// These constants are indices into TimeShutdownWindowText. Only 0 through 14 are filled,
-		/// and the array has 20 slots, so indices 15 to 19 stay null.
+		/// These constants are indices into TimeShutdownWindowText and into the rows of the text
+		/// table below. Only 0 through 14 are filled, and the array has 20 slots, so indices 15 to
+		/// 19 stay null.
 		/// </summary>
 		public const int TimeShutdownWindowTitel = 0;
 		public const int TimeShutdownWindowMessageInstallError = 1;
@@ -32,6 +33,30 @@
 		public const int TimeShutdownWindowCheckedPowerHibernate = 14;
 		private static string MyTwoLetterISOLanguageName;
 		private static string[] MyTimeShutdownWindowText;
+
+		private const int GermanColumn = 0;
+		private const int EnglishColumn = 1;
+
+		// Each row holds the German and the English text for the index named in its comment. The
+		// rows follow the order of the constants above, so row i fills slot i.
+		private static readonly string[,] MyTextTable = new string[,]
+		{
+			{ "Zeitsteuerung", "TimeShutdown" }, // TimeShutdownWindowTitel
+			{ "Das Programm kann nicht gestartet werden.", "The program can not be started." }, // TimeShutdownWindowMessageInstallError
+			{ "Die Privilegien zum Herunterfahren wurden nicht installiert.", "The shutdown privileges were not installed." }, // TimeShutdownWindowMessageInstallErrorTip
+			{ "Starten", "Start" }, // TimeShutdownWindowToolTipRun
+			{ "Anhalten", "Stop" }, // TimeShutdownWindowToolTipStop
+			{ "Programm beenden", "Exit program" }, // TimeShutdownWindowToolTipExit
+			{ "Starten", "Start" }, // TimeShutdownWindowTaskMenuRun
+			{ "Anhalten", "Stop" }, // TimeShutdownWindowTaskMenuStop
+			{ "Anzeigen", "Show" }, // TimeShutdownWindowTaskMenuShow
+			{ "Beenden", "Exit" }, // TimeShutdownWindowTaskMenuExit
+			{ "Minuten", "Minutes" }, // TimeShutdownWindowColumnMinutes
+			{ "Benutzer abmelden", "Log out user" }, // TimeShutdownWindowCheckedLogOff
+			{ "Herunterfahren", "Shut down" }, // TimeShutdownWindowCheckedShutdown
+			{ "Neu starten", "Restart" }, // TimeShutdownWindowCheckedReboot
+			{ "Energie sparen", "Save energy" } // TimeShutdownWindowCheckedPowerHibernate
+		};
 
 		public static string TwoLetterISOLanguageName
 		{
@@ -81,43 +106,12 @@
 				VelreRaLanguage.MyTimeShutdownWindowText = array;
 			}
 			// String == is an ordinal, case-sensitive comparison, so "DE" or "de-AT" falls through
-			// to English.
-			if (VelreRaLanguage.MyTwoLetterISOLanguageName == "de")
+			// to English, which is the fallback for every language code other than "de".
+			int column = VelreRaLanguage.MyTwoLetterISOLanguageName == "de" ? GermanColumn : EnglishColumn;
+			for (int index = 0; index < VelreRaLanguage.MyTextTable.GetLength(0); index++)
 			{
-				//translate to German if that's the current language
-				array[TimeShutdownWindowTitel] = "Zeitsteuerung";
-				array[TimeShutdownWindowMessageInstallError] = "Das Programm kann nicht gestartet werden.";
-				array[TimeShutdownWindowMessageInstallErrorTip] = "Die Privilegien zum Herunterfahren wurden nicht installiert.";
-				array[TimeShutdownWindowToolTipRun] = "Starten";
-				array[TimeShutdownWindowToolTipStop] = "Anhalten";
-				array[TimeShutdownWindowToolTipExit] = "Programm beenden";
-				array[TimeShutdownWindowTaskMenuRun] = "Starten";
-				array[TimeShutdownWindowTaskMenuStop] = "Anhalten";
-				array[TimeShutdownWindowTaskMenuShow] = "Anzeigen";
-				array[TimeShutdownWindowTaskMenuExit] = "Beenden";
-				array[TimeShutdownWindowColumnMinutes] = "Minuten";
-				array[TimeShutdownWindowCheckedLogOff] = "Benutzer abmelden";
-				array[TimeShutdownWindowCheckedShutdown] = "Herunterfahren";
-				array[TimeShutdownWindowCheckedReboot] = "Neu starten";
-				array[TimeShutdownWindowCheckedPowerHibernate] = "Energie sparen";
-				return;
+				array[index] = VelreRaLanguage.MyTextTable[index, column];
 			}
-			// English is the fallback for every language code other than "de".
-			array[TimeShutdownWindowTitel] = "TimeShutdown";
-			array[TimeShutdownWindowMessageInstallError] = "The program can not be started.";
-			array[TimeShutdownWindowMessageInstallErrorTip] = "The shutdown privileges were not installed.";
-			array[TimeShutdownWindowToolTipRun] = "Start";
-			array[TimeShutdownWindowToolTipStop] = "Stop";
-			array[TimeShutdownWindowToolTipExit] = "Exit program";
-			array[TimeShutdownWindowTaskMenuRun] = "Start";
-			array[TimeShutdownWindowTaskMenuStop] = "Stop";
-			array[TimeShutdownWindowTaskMenuShow] = "Show";
-			array[TimeShutdownWindowTaskMenuExit] = "Exit";
-			array[TimeShutdownWindowColumnMinutes] = "Minutes";
-			array[TimeShutdownWindowCheckedLogOff] = "Log out user";
-			array[TimeShutdownWindowCheckedShutdown] = "Shut down";
-			array[TimeShutdownWindowCheckedReboot] = "Restart";
-			array[TimeShutdownWindowCheckedPowerHibernate] = "Save energy";
 		}
 	}
 }
